The system events list offers no command for taking an event's text out of the grid. Someone who wants to quote events in a mail, a problem report or a spreadsheet has to retype what the cells show. We want the row context menu to let users copy one or more selected events to the clipboard, either as readable labelled details or as table rows that paste into a spreadsheet. Nobody should need an extra permission for it. A long description whose placeholders cannot be filled should still be copied in some useful form. What the grid shows must not change.

The list is a place people read from and act on, but the view itself adds nothing for quoting an event elsewhere. The actions it keeps in fields are about handling events, such as deleting, reinstating or going to a CVD, and the show handler passes a single event on to whoever listens to ShowPropertiesAction. A person who needs the text of five events has to open or retype them one at a time. The base list view probably has no copy command of its own, which is worth a quick check before this goes in.

The need splits into two uses with different shapes. For a mail or a problem report, a labelled block per event reads best, with the long description kept whole. For comparing many events, one row per event with tab-separated cells is what spreadsheets accept. A single output would serve one of these badly, so I want two menu items, Copy Details and Copy as Table, both working on the whole selection.

Most commands in this view raise an event and leave the work to a subscriber. I do not follow that here. Copying needs no server call and no confirmation, and the view already holds the selected items. Adding a member to IEventListView would force changes on its other users for no gain. So the handlers stay private and write to the clipboard directly, and the class comment has to say so, since it currently states that the user's commands go out through the public events.

Both actions go on the row context menu through AddListViewItemContextMenuAction, the same call the go-to-CVD item uses. That call takes only a text and a handler, so no new toolbar icon is needed. I add them without a permission test, because they expose nothing beyond what the user can already read in the list. The item texts and field labels are plain English literals for now; they can move into ManagementStrings once matching entries exist there.

The actions should be enabled whenever at least one row is selected and disabled otherwise. That check belongs before the early return for an empty selection, or the items would keep a stale enabled state when the selection is cleared. The null tests match the neighbouring code, because a selection change may arrive before initialization has assigned the fields.

The text conversion is the part that can go wrong over time. IdColumn converts LastTime to local time and formats it with the current culture, StartTimeColumn does the same for StartTime, and LongDescColumn fills a template. Those methods are protected, so the copy code cannot simply call them from outside the column classes. Repeating them would let a copied time drift away from the time in the cell. I would rather move these three conversions into a private nested helper and have both the columns and the copy commands use it.

Changing the column classes needs care because they are marked Serializable. I leave their base class, constructors and fields alone and touch only the bodies that compute text, so nothing that a saved column layout might rely on moves. I considered building the output from column instances instead, but their display names are probably assigned elsewhere, and copied text should not depend on how a user has arranged the grid. A fixed field list gives the same output for everyone, including the start time.

The long description deserves the closest look. Today a null template gives an empty cell, null params give the template unchanged, and a failing String.Format is caught, logged with the template and the param count, and shown as an empty cell. The shared helper therefore returns a success flag together with the text. On failure the text is the raw template, and each caller decides what to do with it. The column still logs and returns an empty string; the copy keeps the template.

Take the template "Disk {0} on {1} failed" with the single param "C". Under the present lines String.Format throws, the log entry carries a param count of 1, and the cell is empty. Under the new lines the cell and the log entry are the same, while both copy forms carry "Disk {0} on {1} failed". That is less than a finished sentence, but it tells the recipient what kind of event it was, where an empty field tells them nothing. The param count can be read directly on that path, since the helper only fails when params are present.

The logging stays in the column rather than in the helper for two reasons. A copy is a deliberate user action that already yields usable text, so it has no need to add error entries of its own. The logger the column uses is also probably inherited, and leaving the call where it stands avoids any question of whether a static helper can reach it.

Line breaks separate the two formats. Suppose the template is "Disk {0} full", then a carriage return and line feed, then "Free space on {0}", with the param "C". The present cell text has two lines, and so does the shared result. In the details form the first line follows the label "Details:" padded to 14 characters, and the second is indented by 14 spaces. In the table form the breaks become a single space, giving "Disk C full Free space on C", because a raw break would split the event across two rows and a raw tab would push later cells sideways.

Empty values are treated differently for the same reason. An event with no CvdId loses that line in the details, where a bare label is only noise. In the table the empty cell must stay, or every value after it would sit under the wrong heading. The table always starts with a heading row, and both forms keep the events in the order the selection returns them. Times follow the grid, so they are local to the machine doing the copying and carry no offset.

The clipboard is shared with every other program, and Clipboard.SetText raises ExternalException when it cannot be opened. Letting that escape from a menu handler would be a poor answer to a passing condition, so I catch that one type and show a short message. SetText also rejects an empty string, so an empty selection returns early even though the actions are disabled then. The clipboard needs a single-threaded apartment; a snap-in that shows Windows Forms dialogs probably runs its handlers on such a thread, but this should be confirmed in the console.

Tests should pin the unchanged column results first: a filled template, null params, a null template, and the failing template that still gives an empty cell. Then come the formats: a missing CvdId drops a line in one and keeps a cell in the other, a multi-line description behaves as described, and two events are separated by one blank line. The class keeps its name and its base, so the ListViewAdapter over SystemEventListView and EventInfo in the node type generator is unaffected.

@@ -5,11 +5,14 @@
  * server's event query, creates the presenter, and adds only the actions the user's permissions
  * allow. Selection changes enable or disable those actions. Nested column classes turn each event
  * field into text or an icon, and the comparers let the paging model tell when two rows hold the
- * same event.
+ * same event. The copy commands raise no event: they put the selected events on the clipboard
+ * from here, as labelled details or as tab-separated rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Management.ClientCommon;
 using Management.ClientCommon.Presenters;
@@ -26,7 +29,8 @@
     /// <summary>
     /// Implements IEventListView, so the user's commands go out through the public events below,
     /// and confirmation and detail display come back in through ShowConfirmActionMessage and
-    /// ShowEventDescription.
+    /// ShowEventDescription. Only the copy commands are carried out by the view itself, as they need
+    /// nothing but the selected events.
     /// </summary>
     public class SystemEventListView : StandardListView<Management.Common.EventInfo>, IEventListView
     {
@@ -39,6 +43,9 @@
         private IClientAction _reinstateAction;
         private IClientAction _deleteAction;
         private IClientAction _gotoCvdAction;
+        // The copy actions need no permission, so both are always set after initialization.
+        private IClientAction _copyDetailsAction;
+        private IClientAction _copyTableAction;
 
         /// <summary>
         /// Raised with the selected event's CvdId when the user chooses the go-to-CVD menu item.
@@ -125,6 +132,11 @@
                 _gotoCvdAction = AddListViewItemContextMenuAction(ManagementStrings.GoToCvd(), OnGoToCvd);
             }
 
+            // Copying only repeats what the list already shows, so it is offered to every user. Like
+            // go-to-CVD, the copy actions are on the row context menu only.
+            _copyDetailsAction = AddListViewItemContextMenuAction("Copy Details", OnCopyDetailsAction);
+            _copyTableAction = AddListViewItemContextMenuAction("Copy as Table", OnCopyTableAction);
+
             return sep;
         }
 
@@ -142,7 +154,7 @@
 
         /// <summary>
         /// Keeps the actions in step with the selection. Show and go-to-CVD need exactly one row,
-        /// delete needs at least one row, and acknowledge and reinstate depend on the acknowledged
+        /// delete and copy need at least one row, and acknowledge and reinstate depend on the acknowledged
         /// states of the selected rows.
         /// </summary>
         protected override void OnSelectionChanged()
@@ -164,6 +176,16 @@
             if (_gotoCvdAction != null)
             {
                 _gotoCvdAction.Enabled = selectedItems.Count == 1 && selectedItems[0].CvdId != null;
+            }
+
+            if (_copyDetailsAction != null)
+            {
+                _copyDetailsAction.Enabled = selectedItems.Count > 0;
+            }
+
+            if (_copyTableAction != null)
+            {
+                _copyTableAction.Enabled = selectedItems.Count > 0;
             }
 
             // With nothing selected, acknowledge and reinstate are disabled. The early return then
@@ -260,6 +282,50 @@
             if (ShowPropertiesAction != null)
             {
                 ShowPropertiesAction(GetSelectedDomainObjects()[0]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected events as labelled text, for a mail or a problem report.
+        /// </summary>
+        private void OnCopyDetailsAction()
+        {
+            CopySelection(EventText.FormatDetails);
+        }
+
+        /// <summary>
+        /// Copies the selected events as tab-separated rows, for a spreadsheet.
+        /// </summary>
+        private void OnCopyTableAction()
+        {
+            CopySelection(EventText.FormatTable);
+        }
+
+        /// <summary>
+        /// Puts the whole selection on the clipboard in the given format. The clipboard is shared
+        /// with other programs, so failing to open it is reported to the user instead of thrown.
+        /// </summary>
+        private void CopySelection(Func<IList<Management.Common.EventInfo>, string> format)
+        {
+            var selectedItems = GetSelectedDomainObjects();
+            // The clipboard rejects an empty string, so an empty selection copies nothing.
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            string text = format(selectedItems);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(
+                    "The clipboard could not be opened. Another program may be using it. Try again in a moment.",
+                    "Copy System Events",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
 
@@ -310,9 +376,7 @@
 
             protected override string InnerCalculatePresentedString(Management.Common.EventInfo item)
             {
-                // Converted to the machine's local time zone and formatted with the current
-                // culture's default date pattern.
-                return item.LastTime.ToLocalTime().ToString();
+                return EventText.LastTime(item);
             }
 
             /// <summary>
@@ -471,35 +535,17 @@
             /// </summary>
             protected override string InnerCalculatePresentedString(Management.Common.EventInfo item)
             {
-                string longDescription = item.LongDescription;
-                if (longDescription == null)
-                {
-                    return String.Empty;
-                }
-
-                // String.Format throws FormatException when the template names a placeholder index
-                // beyond the supplied params, such as {1} with one param. The catch turns that
-                // into an empty cell plus a log entry.
-                try
-                {
-                    if (item.LongDescriptionParams != null)
-                    {
-                        return String.Format(longDescription, item.LongDescriptionParams);
-                    }
-                    return longDescription;
-                }
-                catch (Exception)
-                {
-                    // The logged count stays 0 when the params are null or empty.
-                    int paramCount = 0;
-                    if (item.LongDescriptionParams != null && item.LongDescriptionParams.Length > 0)
-                    {
-                        paramCount = item.LongDescriptionParams.Length;
-                    }
-                    logger.ErrorFormat("long description: {0}: possibly missing params. param count: {1}",
-                        longDescription, paramCount);
-                    return String.Empty;
-                }
+                string description;
+                if (EventText.TryExpandLongDescription(item, out description))
+                {
+                    return description;
+                }
+
+                // A template that cannot be filled gives an empty cell plus a log entry. This
+                // happens only when there are params, so their count can be read here.
+                logger.ErrorFormat("long description: {0}: possibly missing params. param count: {1}",
+                    item.LongDescription, item.LongDescriptionParams.Length);
+                return String.Empty;
             }
 
             public override ColumnInfo Clone()
@@ -642,8 +688,7 @@
 
             protected override string InnerCalculatePresentedString(Management.Common.EventInfo item)
             {
-                var date = item.StartTime;
-                return date.ToLocalTime().ToString();
+                return EventText.StartTime(item);
             }
 
             public override ColumnInfo Clone()
@@ -655,6 +700,175 @@
                     DisplayName = this.DisplayName,
                     Size = this.Size
                 };
+            }
+        }
+
+        /// <summary>
+        /// Turns events into text for the copy commands. The time and long description conversions
+        /// are shared with the columns, so a copied value reads the same as its grid cell.
+        /// </summary>
+        private static class EventText
+        {
+            private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+            private static readonly char[] CellBreaks = { '\t', '\r', '\n' };
+
+            /// <summary>
+            /// The copied fields in output order. The list is fixed, so the copied text does not
+            /// depend on which columns the user has turned on.
+            /// </summary>
+            private static readonly CopyField[] Fields =
+            {
+                new CopyField("Last time", item => LastTime(item)),
+                new CopyField("Type", item => ((EventType)item.Type).ToString()),
+                new CopyField("Source", item => item.Source ?? String.Empty),
+                new CopyField("Severity", item => ((EventSeverity)item.Severity).ToString()),
+                new CopyField("Description", item => item.ShortDescription ?? String.Empty),
+                new CopyField("Details", item => LongDescription(item)),
+                new CopyField("Container ID", item => item.ContainerId == null ? String.Empty : item.ContainerId.ToString()),
+                new CopyField("CVD ID", item => item.CvdId == null ? String.Empty : item.CvdId.ToString()),
+                new CopyField("Count", item => item.Counter.ToString()),
+                new CopyField("Acknowledged", item => item.Ack.ToString()),
+                new CopyField("Start time", item => StartTime(item))
+            };
+
+            /// <summary>
+            /// Converted to the machine's local time zone and formatted with the current culture's
+            /// default date pattern. StartTime below does the same.
+            /// </summary>
+            public static string LastTime(Management.Common.EventInfo item)
+            {
+                return item.LastTime.ToLocalTime().ToString();
+            }
+
+            public static string StartTime(Management.Common.EventInfo item)
+            {
+                return item.StartTime.ToLocalTime().ToString();
+            }
+
+            /// <summary>
+            /// Fills the long description template with its params. Gives false when that fails, and
+            /// text then holds the template as it stands. A null template gives an empty text.
+            /// </summary>
+            public static bool TryExpandLongDescription(Management.Common.EventInfo item, out string text)
+            {
+                text = item.LongDescription ?? String.Empty;
+                if (item.LongDescription == null || item.LongDescriptionParams == null)
+                {
+                    return true;
+                }
+
+                // String.Format throws FormatException when the template names a placeholder index
+                // beyond the supplied params, such as {1} with one param.
+                try
+                {
+                    text = String.Format(item.LongDescription, item.LongDescriptionParams);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// One block of "label: value" lines per event, with a blank line between events. Empty
+            /// fields are left out, and further lines of a value are indented to line up with its
+            /// first.
+            /// </summary>
+            public static string FormatDetails(IList<Management.Common.EventInfo> items)
+            {
+                // Room for the longest label, its colon and one space.
+                int labelWidth = Fields.Max(f => f.Label.Length) + 2;
+                string indent = new string(' ', labelWidth);
+                StringBuilder builder = new StringBuilder();
+
+                foreach (var item in items)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.AppendLine();
+                    }
+
+                    foreach (CopyField field in Fields)
+                    {
+                        string value = field.GetText(item).Trim();
+                        if (value.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        string[] lines = value.Split(LineBreaks, StringSplitOptions.None);
+                        for (int i = 0; i < lines.Length; i++)
+                        {
+                            builder.Append(i == 0 ? (field.Label + ":").PadRight(labelWidth) : indent);
+                            builder.AppendLine(lines[i]);
+                        }
+                    }
+                }
+
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// A heading row, then one tab-separated row per event. Empty fields keep their cell, so
+            /// every value stays under its heading.
+            /// </summary>
+            public static string FormatTable(IList<Management.Common.EventInfo> items)
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.AppendLine(String.Join("\t", Fields.Select(f => f.Label).ToArray()));
+
+                foreach (var item in items)
+                {
+                    builder.AppendLine(String.Join("\t", Fields.Select(f => ToCell(f.GetText(item))).ToArray()));
+                }
+
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// The copied text keeps a template that cannot be filled, as it still tells the reader
+            /// more than an empty field.
+            /// </summary>
+            private static string LongDescription(Management.Common.EventInfo item)
+            {
+                string text;
+                TryExpandLongDescription(item, out text);
+                return text;
+            }
+
+            /// <summary>
+            /// Replaces each run of tabs and line breaks with a space, since either would break the
+            /// table apart.
+            /// </summary>
+            private static string ToCell(string value)
+            {
+                return String.Join(" ", value.Split(CellBreaks, StringSplitOptions.RemoveEmptyEntries)).Trim();
+            }
+
+            /// <summary>
+            /// A label together with the way to read its value from an event.
+            /// </summary>
+            private sealed class CopyField
+            {
+                private readonly string _label;
+                private readonly Func<Management.Common.EventInfo, string> _getText;
+
+                public CopyField(string label, Func<Management.Common.EventInfo, string> getText)
+                {
+                    _label = label;
+                    _getText = getText;
+                }
+
+                public string Label
+                {
+                    get { return _label; }
+                }
+
+                public string GetText(Management.Common.EventInfo item)
+                {
+                    return _getText(item);
+                }
             }
         }
 
